Work started by a launch can outlive it. The switch to Idle waits one frame and then happens even if the owner has left Launching or started another launch, so a fresh state can be cut short. A late sequencer completion can likewise continue a chain that was already abandoned.

Once a launch is over, whether by leaving the state or by entering it again, nothing it started should act on the owner: its sequencer stops, including one that starts late, and no further cross-fade or Idle switch follows. While a switch to Idle is pending, repeated processing should not cross-fade again or queue another.

The state keeps its progress in two fields on itself, sequencerID and seqComplete, and hands out callbacks that read and write those fields later. The machine registers a single FSMLaunching under FSMStateSet.Launching, so the same object serves every launch the owner makes. A callback issued by one launch therefore has no means of telling whether the fields it touches still describe that launch or already describe the next one.

The clearest failure is the deferred switch to Idle. Both the action branch of Process and the end of OnSkillCast call FrameScheduler with a delay of 1 and a delegate that calls UpdateFSM with FSMStateSet.Idle unconditionally. Nothing in Exit reaches that delegate. If something else moves the owner during the wait, the delegate still runs and asks for Idle on behalf of a launch that no longer exists.

Take a context with only an actionName, processed on frame 10. CrossFade succeeds and Idle is scheduled for frame 11. Suppose another system puts the owner in a different state before the delegate runs. Under the present lines, the delegate calls UpdateFSM for Idle anyway and probably knocks the owner out of its new state. Under the new lines, Exit has set current to null, the comparison with the captured launch fails, and the delegate only clears that dead launch's idlePending flag.

The chain has a matching problem. OnSkillCast rejects only a null sequencer, then asks for the next one. Say the running sequencer has uniqueID 7 when Exit stops it. If stopping raises the completion callback, or one arrives afterwards, PlayNext is asked for the successor of 7. Suppose that is 8: its ID can be written during the Stop call and then overwritten with 0 at the bottom of Exit, leaving 8 running with nobody able to stop it.

I do not know from these lines whether Stop with false as its last argument suppresses the completion callback; that still has to be checked in SequencerModule. The state should not depend on the answer. EndLaunch therefore clears current before it calls Stop, so a completion raised from inside that call finds its launch already out of date and returns without touching the processor. With 7 as the stopped sequencer, 8 is never requested.

The fix I want is to give each launch its own small object. Launch holds the sequencer ID, the gate and a flag for a pending Idle switch, and current points at the one in progress. Callbacks capture the Launch that issued them, so deciding whether they still count is one reference comparison. It also means Exit has no progress fields to reset by hand, since the next Enter creates a fresh object with the gate open.

The obvious alternative is to hold on to whatever the frame scheduler returns and cancel it in Exit. The present calls ignore any result, so I would first have to confirm what can be cancelled and how. Even then it would cover only the Idle switch and leave the play and completion callbacks exposed. A counter bumped on each entry would work for all of them, but the ID, gate and flag would remain shared and need resetting in step with it.

Entering again without an intervening Exit deserves a decision. The machine probably calls Exit first, in which case current is already null and EndLaunch does nothing. If it does not, the earlier launch would lose its claim on the state while its sequencer kept playing, and its ID would vanish with the old object. Calling EndLaunch in Enter closes that gap by stopping the old sequencer before the actor's tweens are stopped.

The play callback needs care too. Today it stores sequencer.uniqueID whatever has happened in the meantime. If a sequencer begins only after its launch is over, ignoring the callback would let it run unowned, and storing the ID would attach it to the wrong launch. So OnSequencerPlay stops such a sequencer with the same SequencerModule call that Exit uses. Stopping from within the play callback is something I would confirm the processor tolerates.

Process has a smaller fault of the same family. With only an actionName, every call that arrives before the switch to Idle cross-fades again and schedules another delegate. Two calls in the waiting period give two CrossFade requests and two Idle requests, and the second can land after the owner has already moved on from Idle. With idlePending checked at the top of Process, the second call returns early, so there is one cross-fade and one switch. A failed CrossFade sets no flag and is still retried on the next call.

The gate needs a little thought because its reopening moves. OnSkillCast currently sets seqComplete to true inside the deferred delegate, alongside the Idle request. I set it at once and then call ReturnToIdle, which marks the switch as pending. Process returns while that mark is set, so no sequencer can restart early. The mark is cleared just before UpdateFSM, so if Idle were refused, a later Process call could start the chain again, as it can today.

A context that names both a sequencer and an action keeps its present timing: a successful CrossFade still requests Idle one frame later without waiting for the chain. That is questionable when the chain is long, but changing it would alter how such skills play and is a separate decision. The only difference there is that the action branch now checks that the launch is still current, because playing a sequencer might itself end the launch before Process reaches that branch.

Process also returns when there is no launch in progress. In the present lines the sequencer branch is already shut in that situation, because Exit leaves seqComplete false, but the action branch would still cross-fade for an owner that has left. Nothing should rightly process this state outside Enter and Exit, so I treat that as part of the same repair. The public methods keep their signatures, and the constructor still takes the machine, so its registration there is unaffected.

Tests should drive the callbacks by hand. One schedules Idle from an action, exits, runs the delayed delegate and expects no Idle request; another enters a second launch before running the first launch's delegate and expects the second to survive. A third completes sequencer 7 after Exit and expects no request for its successor, and a fourth delivers a late play callback and expects that sequencer to be stopped. An ordinary chain that runs to its end should still produce exactly one Idle request, a frame after the last completion.

@@ -1,10 +1,11 @@
 /*
  * Plays a named sequencer chain or crossfades a named action for the owner, then returns the owner
- * to Idle. Enter cancels the held timer, stops the actor's tweens, runs OnEnterDone and sets
- * seqComplete. Each Process call starts the sequencer only while seqComplete is true. OnSkillCast
+ * to Idle. Enter cancels the held timer, stops the actor's tweens, runs OnEnterDone and opens a
+ * new Launch. Each Process call starts the sequencer only while its seqComplete is true. OnSkillCast
  * then asks the processor for the next sequencer after each one finishes, until none plays. The
  * onPlay callbacks record the running sequencer's uniqueID so that Exit can stop it. Every switch
- * to Idle is deferred by one frame through FrameScheduler.
+ * to Idle is deferred by one frame through FrameScheduler. A callback that outlives its Launch no
+ * longer acts for the owner, apart from stopping a sequencer that started too late.
  */
 using System;
 using UnityEngine;
@@ -16,20 +17,35 @@
 	{
 		private readonly BaseObject owner;
 		/// <summary>
-		/// 当前正在播放的 sequencerID
-		/// </summary>
-		private int sequencerID;
+		/// The launch in progress, or null when there is none.
+		/// </summary>
+		private Launch current;
 		private SchedulerID timerID;
-		/// <summary>
-		/// True while no sequencer started by this state is running. Process uses it as a gate so
-		/// that repeated calls do not start the sequencer again.
-		/// </summary>
-		private bool seqComplete;
+
+		/// <summary>
+		/// The progress of one stay in this state. Callbacks capture the launch that issued them
+		/// and compare it with current to find out whether they still count.
+		/// </summary>
+		private sealed class Launch
+		{
+			/// <summary>
+			/// 当前正在播放的 sequencerID
+			/// </summary>
+			public int sequencerID;
+			/// <summary>
+			/// True while no sequencer started by this launch is running. Process uses it as a gate
+			/// so that repeated calls do not start the sequencer again.
+			/// </summary>
+			public bool seqComplete = true;
+			/// <summary>
+			/// True while a switch to Idle is waiting for the next frame.
+			/// </summary>
+			public bool idlePending;
+		}
 
 		public FSMLaunching(IFSM fsm)
 		{
 			this.owner = fsm.Owner;
-			this.sequencerID = 0;
 		}
 
 		/// <summary>
@@ -75,6 +91,9 @@
 		{
 			this.TimerID = null;
 
+			// Does nothing after a regular Exit; otherwise the earlier launch ends here.
+			EndLaunch();
+
 			Actor actor = this.owner.actor;
 			if (actor != null)
 			{
@@ -83,16 +102,13 @@
 
 			var c = (FSMLaunchingContext)(context);
 			if (c.OnEnterDone != null) { c.OnEnterDone(); }
-			// Opens the gate so that the first Process call may start the sequencer.
-			seqComplete = true;
+			// A new launch has its gate open, so the first Process call may start the sequencer.
+			this.current = new Launch();
 		}
 
 		public void Exit(IFSMContext context)
 		{
-			if (this.sequencerID != 0)
-			{
-				SequencerModule.Stop(this.owner, this.sequencerID, false);
-			}
+			EndLaunch();
 			if (this.owner.actor != null)
 			{
 				this.owner.actor.StopAction();
@@ -100,9 +116,21 @@
 			var c = (FSMLaunchingContext)(context);
 			if (c.OnExitDone != null) { c.OnExitDone(); }
 
-			this.sequencerID = 0;
 			this.TimerID = null;
-			seqComplete = false;
+		}
+
+		/// <summary>
+		/// Ends the launch in progress, if any, and stops its sequencer. current is cleared first so
+		/// that a completion raised by Stop cannot continue the chain.
+		/// </summary>
+		private void EndLaunch()
+		{
+			Launch launch = this.current;
+			this.current = null;
+			if (launch != null && launch.sequencerID != 0)
+			{
+				SequencerModule.Stop(this.owner, launch.sequencerID, false);
+			}
 		}
 
 		public bool Start(IFSMContext context)
@@ -120,33 +148,29 @@
 			if (context is FSMLaunchingContext)
 			{
                 var c = (FSMLaunchingContext)(context);
+                Launch launch = this.current;
+                if (launch == null || launch.idlePending)
+                    return;
                 SequencerProcessor processor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
-                Action<Sequencer> onPlay = delegate (Sequencer sequencer)
-                {
-                    sequencerID = sequencer.uniqueID;
-                };
 
 				// While a chain is running, this returns early. The completion of each sequencer
-				// is routed to OnSkillCast, together with the same context.
+				// is routed to OnSkillCast, together with the same launch.
 				if (!string.IsNullOrEmpty(c.sequencerName))
 				{
-					if (!this.seqComplete)
+					if (!launch.seqComplete)
 						return;
-					this.seqComplete = false;
-                    processor.Play(c.sequencerName, onPlay, seq => OnSkillCast(seq, context));
+					launch.seqComplete = false;
+                    processor.Play(c.sequencerName, s => OnSequencerPlay(s, launch), seq => OnSkillCast(seq, launch));
 				}
 				// Runs independently of the sequencer branch above. A successful CrossFade
 				// schedules the switch to Idle one frame later instead of changing state inside
 				// Process.
-				if (!string.IsNullOrEmpty(c.actionName))
+				if (!string.IsNullOrEmpty(c.actionName) && launch == this.current)
 				{
 					bool success = this.owner.actor.CrossFade(c.actionName);
 					if (success)
 					{
-						FrameScheduler<FrameScheduler>.Start(1, delegate ()
-						{
-							this.owner.UpdateFSM(FSMStateSet.Idle, null);
-						});
+						ReturnToIdle(launch);
 					}
 				}
 			}
@@ -155,30 +179,55 @@
         /// Completion callback for each sequencer in the chain. It asks the processor to play the
         /// sequencer after seq and registers itself as that sequencer's completion callback too.
         /// When PlayNext fails, or sequencerID is still 0, the gate reopens and Idle is entered on
-        /// the next frame.
+        /// the next frame. Once the launch has ended, the chain goes no further.
         /// </summary>
-        private void OnSkillCast(Sequencer seq, IFSMContext context)
+        private void OnSkillCast(Sequencer seq, Launch launch)
         {
             //播放下一个
-            if (seq == null)
+            if (seq == null || launch != this.current)
                 return;
             SequencerProcessor processor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
 
-            Action<Sequencer> onPlay = delegate (Sequencer sequencer)
+            bool success = processor.PlayNext(seq.uniqueID, s => OnSequencerPlay(s, launch), sequen => OnSkillCast(sequen, launch));
+            if (!success || launch.sequencerID == 0)
             {
-                sequencerID = sequencer.uniqueID;
-            };
-
-
-            bool success = processor.PlayNext(seq.uniqueID, onPlay, sequen => OnSkillCast(sequen, context));
-            if (!success || sequencerID == 0)
+                // Process stays blocked by idlePending until the switch has been tried.
+                launch.seqComplete = true;
+                ReturnToIdle(launch);
+            }
+        }
+
+        /// <summary>
+        /// Records the sequencer that has just started. If its launch is already over, nobody
+        /// else would stop the sequencer, so it is stopped here.
+        /// </summary>
+        private void OnSequencerPlay(Sequencer sequencer, Launch launch)
+        {
+            if (launch != this.current)
             {
-                FrameScheduler<FrameScheduler>.Start(1, delegate ()
+                SequencerModule.Stop(this.owner, sequencer.uniqueID, false);
+                return;
+            }
+            launch.sequencerID = sequencer.uniqueID;
+        }
+
+        /// <summary>
+        /// Enters Idle on the next frame, unless the launch has ended by then. Further requests are
+        /// ignored while one is pending.
+        /// </summary>
+        private void ReturnToIdle(Launch launch)
+        {
+            if (launch.idlePending)
+                return;
+            launch.idlePending = true;
+            FrameScheduler<FrameScheduler>.Start(1, delegate ()
+            {
+                launch.idlePending = false;
+                if (launch == this.current)
                 {
-                    this.seqComplete = true;
                     this.owner.UpdateFSM(FSMStateSet.Idle, null);
-                });
-            }
+                }
+            });
         }
     }
 }
